The daily puzzle leaderboard figures (rank, score, participant count, clear count, world average, first place) are fetched by several separate requests that each work out their own weekday when they are sent. When a puzzle is finished after midnight, the submitted rank belongs to one day while the clear count, average and first place come from the next. A late reply from an earlier round can also overwrite figures that were just reset or refreshed. All figures shown together should describe the same day, and replies from an earlier round should be ignored. The request URLs and the data sent to the server must not change.

The manager keeps the leaderboard figures in static properties: Rank, Score, LastScore, TotalCount, ClearCount, WorldAverage and FirstScore. They are filled by a web of GET requests. CheckMyRank sends the rank query and the user-count query and calls CheckFirstScore. TotalCountSuccessDelegate then chains into CheckClearCount, and CheckClearRateSuccessDelegate chains into CheckWorldAverage. Each of these steps works out its factor ID on its own by calling FactorIdFromDayOfWeek(TimeManager.Instance.SynchronizedTime.DayOfWeek) at the moment it sends. Each success delegate writes whatever arrives straight into the static properties.

The first weakness is that one round can mix days. SendRankAndUpdateRank is given an explicit dayOfWeek and posts the score to that day's factor. UpdateUserRank and UpdateTotalCount query that same factor, but TotalCountSuccessDelegate then calls the parameterless CheckClearCount, which uses today's weekday. CheckWorldAverage also uses today, and so does the CheckFirstScore call at the end of SendRankAndUpdateRank. Take a player who opens Monday's puzzle and clears it at 00:01 on Tuesday. Rank, Score and TotalCount come from factor 1 (MondayRankFactorID). ClearCount, WorldAverage and FirstScore come from factor 9 (TuesdayRankFactorID), where almost nobody has played yet. The clear rate the UI computes as ClearCount * 100 / TotalCount then mixes two leaderboards. Worse, the dummy clear-cut entry gets posted to Tuesday because ClearCount there is still unknown.

The second weakness is ordering. Reset zeroes everything and starts a fresh CheckMyRank, and Reset is called from the main menu buttons as well as from GameManager's Init. Any reply still in flight from an earlier round lands after the reset and overwrites the fresh values. The same applies to ResetForTest, which sets Rank, Score and LastScore to zero and sets TodayPlayedYet to true. A rank reply arriving a moment later puts the old score back. UpdateUserRank can also run at the same time as a CheckMyRank for a different day, and whichever answers last wins field by field.

My plan is to treat each refresh as a round that is tied to one weekday and carries a version number. A single counter, statsRequestVersion, goes up whenever a new round starts. Each request captures the version and day it was sent for. A reply is applied only if its version is still the current one. The day is passed along the chain, so the clear-count and average requests that follow a total-count reply query the same factor as the rank that started the round. A small helper starts a round by storing the day and bumping the counter. Another helper checks whether a captured version is still current.

I considered two other ways. One is to compare the reply's content against the requested factor, but the response types used here probably do not carry the factor ID, so there is nothing to compare. The other is to cancel stale requests, but NetworkManager is only used through SendGetRequest and SendPostRequest with callbacks, so there is probably no cancel handle. Passing only the day without a version would fix the mixing but not the ordering: two rounds for the same day could still interleave their writes. The version counter fixes both for the price of one integer.

The public entry points keep their signatures, because other code uses them. CheckMyRank() still queries today and now forwards to a new CheckMyRank(DayOfWeek) overload, which starts the round. The parameterless CheckFirstScore and CheckClearCount stay public. They now run against the day of the current round and carry the current version, so a standalone call cannot pull another day's numbers into the display. When no round has started yet, for example right after Reset, they fall back to today, which is what they did before. CheckFirstScoreSuccessDelegate stays public with its one-string signature; the version check wraps it in the request callback rather than changing it.

Delegates that only store data, such as the rank, first score and world average ones, are wrapped in a lambda that checks the version before calling them. The delegates that chain further, TotalCountSuccessDelegate and CheckClearRateSuccessDelegate, take the day and version as parameters. They check the version themselves and pass it on. These two are private, so nothing outside is affected, and UpdateTotalCount feeds them the day and version it was given.

UpdateUserRank now starts its own round for the submitted dayOfWeek. That is right, because the result screen reads DailyPuzzleManager.Rank right after the score is sent and should see the submitted day's figures. The first-place request moves out of SendRankAndUpdateRank into UpdateUserRank, after the round has begun. If it stayed where it was, its version would already be stale by the time UpdateUserRank bumped the counter. The move also means the first-place figure is read after the new score is stored rather than racing it. A caller would notice one difference: when the post fails, no first-place request is sent until the retry succeeds.

Reset bumps the version and clears the stored day after zeroing the fields, so replies from before the reset are dropped even while the time sync is still pending. ResetForTest bumps the version as well, so an in-flight rank reply cannot undo the test reset. As a side effect, total-count and clear-count replies from that older round are dropped too. For a test helper that is acceptable.

There are some edge cases. UpdateTotalCount still calls successDel whether or not its reply was stale, just as it always called it regardless of the header's success flag. The result flow therefore cannot hang waiting on a reply that gets ignored. Retry popups in UpdateUserRank start a new round through the recursive call. The retry in UpdateTotalCount reuses the version it was given, so if another round has started in the meantime, the retried count is simply dropped. When the clear-cut dummy is missing, it is now posted to the round's factor, so posting Monday's result after midnight creates the dummy on Monday's board rather than Tuesday's. The fail delegates are unchanged.

To return to the example: Monday's puzzle is cleared at 00:01 on Tuesday. Today every call after the post picks factor 9 except rank and total count. With the change, the post goes to factor 1 as before, and then rank, total count, clear count, world average and first place all query factor 1 under one version. In a second example, Reset runs while a round for version 4 is outstanding. The counter moves to 5 in Reset and to 6 in the new CheckMyRank. The late version-4 rank reply sees 4 not equal to 6 and is dropped, so Rank and Score stay at the values from the new round.

Nothing about the wire format changes. The URIs are built from the same base address, app key, factor IDs and user IDs, and the POST bodies are identical. FactorIdFromDayOfWeek is untouched, so the factor mapping the server relies on stays as it is.

A test should pin down a few things. A reply captured with an older version must leave every property and event untouched. A total-count reply for a given day must trigger a clear-count query for that same factor and not today's. SendRankAndUpdateRank for yesterday must fetch first place from yesterday's factor only after the post succeeds. After Reset, the parameterless CheckClearCount must fall back to today's factor.

@@ -33,6 +33,12 @@
 	private static readonly string DailyPuzzleVisitKey = "DAILY_PUZZLE_VISIT";
 	//한 번에 받아올 랭크 수
 	private static int rankNumMax = 200;
+	//기록 요청 버전 (현재 버전이 아닌 요청의 응답은 무시함)
+	private static int statsRequestVersion = 0;
+	//현재 기록이 어느 요일 랭킹 기준인지
+	private static DayOfWeek statsDayOfWeek = DayOfWeek.Sunday;
+	//기준 요일이 정해졌는지
+	private static bool hasStatsDay = false;
 	#endregion
 
 	#region Properties
@@ -55,6 +61,14 @@
 	public static int FirstScore { get; private set; }
 	//일일 퍼즐 Clear 개수
 	public static int ClearCount { get; private set; }
+	//현재 기록이 기준으로 하는 요일 (아직 요청 전이면 오늘)
+	private static DayOfWeek StatsDayOfWeek
+	{
+		get
+		{
+			return hasStatsDay ? statsDayOfWeek : TimeManager.Instance.SynchronizedTime.DayOfWeek;
+		}
+	}
 	//일일 퍼즐 진입 했는지
 	public static bool DailyPuzzleVisit
 	{
@@ -159,6 +173,10 @@
 		Rank = 0;
 		ClearCount = -1;
 
+		//이전에 보낸 요청의 응답은 무시
+		statsRequestVersion++;
+		hasStatsDay = false;
+
 		//동기화가 됐느냐에 따라 CheckMyRank
 		if (TimeManager.Instance.IsSync)
 		{
@@ -245,30 +263,59 @@
 	//오늘 점수 체크하기 -> Rank 쿼리로 불러와줌
 	public static void CheckMyRank()
 	{
-		//오늘 요일에 맞는 factor id 가져오기
-		int factorID = FactorIdFromDayOfWeek(TimeManager.Instance.SynchronizedTime.DayOfWeek);
-
-		//id에 맞는 오늘 랭크를 확인
+		//오늘 요일 기준으로 체크
+		CheckMyRank(TimeManager.Instance.SynchronizedTime.DayOfWeek);
+	}
+	//요일 기준으로 점수 체크하기 -> Rank 쿼리로 불러와줌
+	//이전에 보낸 요청의 응답은 무시됨
+	public static void CheckMyRank(DayOfWeek dayOfWeek)
+	{
+		int version = BeginStatsRequest(dayOfWeek);
+
+		//요일에 맞는 factor id 가져오기
+		int factorID = FactorIdFromDayOfWeek(dayOfWeek);
+
+		//id에 맞는 랭크를 확인
 		string userId = UserData.UserId;
 		string getLeaderBoardRankURI = leaderboardAPIURL + "/leaderboard/v2.0/appkeys/" + leaderboardAppKey + "/factors/" + factorID + "/users?userId=" + userId;
 
-		NetworkManager.Instance.SendGetRequest(getLeaderBoardRankURI, CheckMyRankSuccessDelegate, CheckMyRankFailDelegate);
+		NetworkManager.Instance.SendGetRequest(getLeaderBoardRankURI, response =>
+		{
+			if (IsCurrentStatsRequest(version))
+			{
+				CheckMyRankSuccessDelegate(response);
+			}
+		}, CheckMyRankFailDelegate);
 
 		//팩터 아이디로 전체 참가자 수
 		string getLeaderBoardCountURI = leaderboardAPIURL + "/leaderboard/v2.0/appkeys/" + leaderboardAppKey + "/factors/" + factorID + "/user-count";
-		NetworkManager.Instance.SendGetRequest(getLeaderBoardCountURI, TotalCountSuccessDelegate, TotalCountFailDelegate);
-
-		CheckFirstScore();
-	}
-
-	//오늘 퍼스트 스코어
+		NetworkManager.Instance.SendGetRequest(getLeaderBoardCountURI, response =>
+		{
+			TotalCountSuccessDelegate(response, dayOfWeek, version);
+		}, TotalCountFailDelegate);
+
+		CheckFirstScore(dayOfWeek, version);
+	}
+
+	//현재 기록 기준 요일의 퍼스트 스코어
 	public static void CheckFirstScore()
 	{
-		int factorID = FactorIdFromDayOfWeek(TimeManager.Instance.SynchronizedTime.DayOfWeek);
+		CheckFirstScore(StatsDayOfWeek, statsRequestVersion);
+	}
+	//요일 기준 퍼스트 스코어 (버전이 바뀌었으면 응답 무시)
+	private static void CheckFirstScore(DayOfWeek dayOfWeek, int version)
+	{
+		int factorID = FactorIdFromDayOfWeek(dayOfWeek);
 
 		//시작 1, 사이즈 1이면 1등 하나만 가져옴
 		string getLeaderBoardRankRangeURI = leaderboardAPIURL + "/leaderboard/v2.0/appkeys/" + leaderboardAppKey + "/factors/" + factorID + "/users?start=" + 1 + "&size=" + 1;
-		NetworkManager.Instance.SendGetRequest(getLeaderBoardRankRangeURI, CheckFirstScoreSuccessDelegate, CheckFirstScoreFailDelegate);
+		NetworkManager.Instance.SendGetRequest(getLeaderBoardRankRangeURI, response =>
+		{
+			if (IsCurrentStatsRequest(version))
+			{
+				CheckFirstScoreSuccessDelegate(response);
+			}
+		}, CheckFirstScoreFailDelegate);
 	}
 	//퍼스트 스코어 받아오기 성공
 	public static void CheckFirstScoreSuccessDelegate(string response)
@@ -298,18 +345,32 @@
 		Debug.LogError(error);
 	}
 
-	//오늘 일일 퍼즐 클리어 한 사람 수
+	//일일 퍼즐 클리어 한 사람 수 (현재 기록 기준 요일)
 	public static void CheckClearCount()
 	{
-		int factorID = FactorIdFromDayOfWeek(TimeManager.Instance.SynchronizedTime.DayOfWeek);
+		CheckClearCount(StatsDayOfWeek, statsRequestVersion);
+	}
+	//요일 기준 일일 퍼즐 클리어 한 사람 수
+	private static void CheckClearCount(DayOfWeek dayOfWeek, int version)
+	{
+		int factorID = FactorIdFromDayOfWeek(dayOfWeek);
 
 		string getLeaderBoardRankURI = leaderboardAPIURL + "/leaderboard/v2.0/appkeys/" + leaderboardAppKey + "/factors/" + factorID + "/users?userId=" + DummyClearCutUserId;
 
-		NetworkManager.Instance.SendGetRequest(getLeaderBoardRankURI, CheckClearRateSuccessDelegate, CheckClearRateFailDelegate);
-	}
-	//오늘 일일 퍼즐 클리어 한 사람 수 체크 성공
-	private static void CheckClearRateSuccessDelegate(string response)
-	{
+		NetworkManager.Instance.SendGetRequest(getLeaderBoardRankURI, response =>
+		{
+			CheckClearRateSuccessDelegate(response, dayOfWeek, version);
+		}, CheckClearRateFailDelegate);
+	}
+	//일일 퍼즐 클리어 한 사람 수 체크 성공
+	private static void CheckClearRateSuccessDelegate(string response, DayOfWeek dayOfWeek, int version)
+	{
+		//이전 요청의 응답이면 무시
+		if (!IsCurrentStatsRequest(version))
+		{
+			return;
+		}
+
 		ToastResponseGetUserRank rankResponse = JsonUtility.FromJson<ToastResponseGetUserRank>(response);
 
 		if (rankResponse.header.isSuccessful)
@@ -325,11 +386,11 @@
 					ClearCountChanged();
 				}
 
-				CheckWorldAverage();
+				CheckWorldAverage(dayOfWeek, version);
 			}
 			else
 			{
-				int factorID = FactorIdFromDayOfWeek(TimeManager.Instance.SynchronizedTime.DayOfWeek);
+				int factorID = FactorIdFromDayOfWeek(dayOfWeek);
 				ClearCount = -1;
 				SendDummy(factorID);
 			}
@@ -385,8 +446,14 @@
 		Debug.LogError(error);
 	}
 	//전체 참가자 수 받아오기 성공
-	private static void TotalCountSuccessDelegate(string response)
-	{
+	private static void TotalCountSuccessDelegate(string response, DayOfWeek dayOfWeek, int version)
+	{
+		//이전 요청의 응답이면 무시
+		if (!IsCurrentStatsRequest(version))
+		{
+			return;
+		}
+
 		ToastResponseGetTotalCount totalCountResponse = JsonUtility.FromJson<ToastResponseGetTotalCount>(response);
 
 		if (totalCountResponse.header.isSuccessful)
@@ -398,7 +465,8 @@
 				TotalCountChanged();
 			}
 
-			CheckClearCount();
+			//같은 요일 기준으로 클리어 수 확인
+			CheckClearCount(dayOfWeek, version);
 		}
 	}
 	//전체 참가자 수 받아오기 실패
@@ -408,9 +476,9 @@
 	}
 
 	//월드 레코드 체크하기
-	private static void CheckWorldAverage()
-	{
-		int factorID = FactorIdFromDayOfWeek(TimeManager.Instance.SynchronizedTime.DayOfWeek);
+	private static void CheckWorldAverage(DayOfWeek dayOfWeek, int version)
+	{
+		int factorID = FactorIdFromDayOfWeek(dayOfWeek);
 
 		if (ClearCount <= 0)
 		{
@@ -426,7 +494,13 @@
 
 		string getLeaderBoardRankRangeURI = leaderboardAPIURL + "/leaderboard/v2.0/appkeys/" + leaderboardAppKey + "/factors/" + factorID + "/users?start=" + start + "&size=" + rankNumMax;
 
-		NetworkManager.Instance.SendGetRequest(getLeaderBoardRankRangeURI, CheckWorldAverageSuccessDelegate, CheckWorldAverageFailDelegate);
+		NetworkManager.Instance.SendGetRequest(getLeaderBoardRankRangeURI, response =>
+		{
+			if (IsCurrentStatsRequest(version))
+			{
+				CheckWorldAverageSuccessDelegate(response);
+			}
+		}, CheckWorldAverageFailDelegate);
 	}
 	//월드 레코드 체크하기
 	private static void CheckWorldAverageSuccessDelegate(string response)
@@ -488,6 +562,9 @@
 		Score = 0;
 		LastScore = 0;
 		TodayPlayedYet = true;
+
+		//진행 중이던 요청의 응답이 리셋한 값을 덮어쓰지 않도록
+		statsRequestVersion++;
 
 		if (ScoreChanged != null)
 		{
@@ -555,22 +632,27 @@
 				SendRankAndUpdateRank(dayOfWeek, score, successDel, failDel);
 			}, failDel);
 		});
-
-		CheckFirstScore();
-	}
-	//유저 일일 순위 업데이트
+	}
+	//유저 일일 순위 업데이트 (보낸 요일 기준, 이전 요청의 응답은 무시)
 	private static void UpdateUserRank(DayOfWeek dayOfWeek, CommonPopupUI.voidDelNoArg successDel, CommonPopupUI.voidDelNoArg failDel)
 	{
+		int version = BeginStatsRequest(dayOfWeek);
 		int factorID = FactorIdFromDayOfWeek(dayOfWeek);
 
 		string userId = UserData.UserId;
 		string getLeaderBoardRankURI = leaderboardAPIURL + "/leaderboard/v2.0/appkeys/" + leaderboardAppKey + "/factors/" + factorID + "/users?userId=" + userId;
 
+		//보낸 기록이 반영된 1위 기록 확인
+		CheckFirstScore(dayOfWeek, version);
+
 		NetworkManager.Instance.SendGetRequest(getLeaderBoardRankURI, response =>
 		{
-			CheckMyRankSuccessDelegate(response);
-
-			UpdateTotalCount(dayOfWeek, successDel, failDel);
+			if (IsCurrentStatsRequest(version))
+			{
+				CheckMyRankSuccessDelegate(response);
+			}
+
+			UpdateTotalCount(dayOfWeek, version, successDel, failDel);
 		}, error =>
 		{
 			CheckMyRankFailDelegate(error);
@@ -582,7 +664,7 @@
 		});
 	}
 	//일일 퍼즐 전체 참가자 수 업데이트
-	private static void UpdateTotalCount(DayOfWeek dayOfWeek, CommonPopupUI.voidDelNoArg successDel, CommonPopupUI.voidDelNoArg failDel)
+	private static void UpdateTotalCount(DayOfWeek dayOfWeek, int version, CommonPopupUI.voidDelNoArg successDel, CommonPopupUI.voidDelNoArg failDel)
 	{
 		int factorID = FactorIdFromDayOfWeek(dayOfWeek);
 
@@ -590,7 +672,7 @@
 		string getLeaderBoardCountURI = leaderboardAPIURL + "/leaderboard/v2.0/appkeys/" + leaderboardAppKey + "/factors/" + factorID + "/user-count";
 		NetworkManager.Instance.SendGetRequest(getLeaderBoardCountURI, response =>
 		{
-			TotalCountSuccessDelegate(response);
+			TotalCountSuccessDelegate(response, dayOfWeek, version);
 
 			if (successDel != null)
 			{
@@ -602,9 +684,23 @@
 			MainUI.Instance.CommonPopupUI.ShowPopup(LanguageManager.Instance.GetText(CommonPopupUI.ErrorFailSendUpdaterankStrKey),
 			delegate
 			{//재시도
-				UpdateTotalCount(dayOfWeek, successDel, failDel);
+				UpdateTotalCount(dayOfWeek, version, successDel, failDel);
 			}, failDel);
 		});
+	}
+
+	//새 기록 요청 시작 : 기준 요일을 정하고 이전 요청의 응답은 무시하도록 버전을 올림
+	private static int BeginStatsRequest(DayOfWeek dayOfWeek)
+	{
+		statsDayOfWeek = dayOfWeek;
+		hasStatsDay = true;
+		statsRequestVersion++;
+		return statsRequestVersion;
+	}
+	//응답이 현재 요청 버전의 것인가?
+	private static bool IsCurrentStatsRequest(int version)
+	{
+		return version == statsRequestVersion;
 	}
 
 	//DayOfWeek에 맞는 FactorID를 얻어옵니다.
